The clip tests check the menu and the drop separately, but never a list built by both. A clip dropped after a menu add may not land after it with its own facts, and a drop holding only a non-clip file may not leave the list alone. The preview test ticks the no-timecode and flip boxes but never unticks them, so a broken return to the embedded timecode or the unflipped preview would pass. The drop test also builds the same drag-drop call twice by hand. Cover these cases and make drops easy to write.

The drop test builds a DataObject in the FileDrop format and a DragEventArgs, then calls the private listView1_DragDrop handler through Forms.Call. It does this twice, once for the clip and text file together and once for the timecoded clip with the no-timecode box ticked. The two lines are the same each time except for the path array. Any new test that drops files would copy them a third time.

I want a small static helper beside Row and Timecode that takes the form and a params array of paths and makes exactly that call. Row and Timecode already take the form or item and hide the control detail, so a Drop helper fits. It takes Minimal, as Timecode does, because the form from Forms.Main goes into Timecode and so has that type. The arguments stay the same: zero key state and position, DragDropEffects.All for both allowed and current effect. The drop test then uses it in both places, and what it sends does not change. The first drop still passes Media.Interlaced and notes in that order, and the second passes only Media.Timecoded.

I considered turning the drop into an extension method on Forms, but Forms belongs to the test support code. This file only needs the helper for its own list, so a private static method here is enough and leaves the shared helper alone.

The real gap is in the cases. The menu test adds Timecoded and Interlaced together and shows row 0 as "waiting | 320x240p @25.00 fps | 0Mb | 00:00:02.00" and row 1 as "waiting | 720x576i @25.00 fps | 0Mb | 00:00:02.00". The drop test shows a second drop going to Items[1], so drops append. Nothing checks that a drop after a menu add appends to the menu's list and does not replace it. The menu path and the drop path are separate handlers, and either could clear the list before filling it.

The new test adds Timecoded by the menu and then drops Interlaced. The item texts should be exactly Timecoded then Interlaced, and the rows should be the two strings above, which earlier tests already show for those clips. I check the item texts the way the drop test does, with Cast and Select compared to an array, so the order is part of the check.

The second half of that test drops notes.txt alone. Today the only proof that text files are skipped is a drop where the text file comes after a real clip. A loop that stopped at the first non-clip, or one that only skipped when something else had been added, would still pass. Dropping the text file on its own after two clips should leave the count at 2. I don't assert anything about selection after the drop, because the code here does not say whether a drop moves it. The test writes notes.txt itself, as the drop test does, so it does not depend on test order. Both tests write the same text to the same path, and tests in one xUnit class run one at a time, so they do not race.

The preview test has the other gap. It ticks checkBoxTC, reselects row 0 and expects "00:00:00:00". It then ticks checkBoxH, reselects row 0 and expects pixel 149 to match pixel 10 taken earlier. It never unticks either box, so it does not check that the form reads the state of each box on every selection. A handler that set zeros once and never restored the read timecode would pass, and so would one that kept the flip on after the box is cleared.

At the end of that test I deselect row 0, untick checkBoxH and checkBoxTC, and select row 0 again. Row 0 is Timecoded, whose embedded timecode the menu test shows as 10:00:05:12, so the boxes should read "10:00:05:12" again. The preview should be unflipped. Pixel 10 at mid-height should match the left colour taken at the start with the same tolerance, a summed RGB difference under 60, because the frame was unflipped then as well.

As an example, under the present test a form that keeps showing 00:00:00:00 once checkBoxTC has ever been ticked passes, because the last timecode check expects zeros. With the new lines that form fails: after unticking, the test expects 10:00:05:12 and Timecode gives 00:00:00:00. Likewise a form that keeps mirroring after checkBoxH is cleared passes today. Once both boxes are clear it fails, because pixel 10 would then hold the colour from the right edge.

I untick both boxes in one reselect, not one at a time. This keeps the test short and still covers both boxes on the same reselect: if either stuck, one of the two asserts fails. I deselect before selecting, as the rest of the test does, because the handlers run on a change of selection. Setting Selected to true on a row that is already selected might not raise anything.

The summary comment of the preview test only mentions 50 frames and the 160x90 preview, so I extend it to say that clearing the boxes brings back the embedded timecode and the unflipped frame. The new test gets its own summary in the same style. The drop test's summary stays true, because its checks and what it drops do not change.

No check is dropped or loosened. The drop test keeps its exact assertions, and the preview test keeps all its earlier checks; the new ones come after the flip check. Everything the new lines call is already in use here: Forms.Answer, Forms.Files, Forms.Click, Forms.Get, Media.Timecoded, Media.Interlaced, Media.Dir, GetPixel and the System.Windows.Forms drag types. So no import is needed.

@@ -29,6 +29,16 @@
 			form.textBoxHour.Text + ":" + form.textBoxMin.Text + ":" + form.textBoxSec.Text + ":" + form.textBoxFrames.Text;
 
 		/// <summary>
+		/// Drops the given paths on the clip list through its own drag-drop handler, as a file
+		/// manager would, with every effect allowed.
+		/// </summary>
+		static void Drop(Minimal form, params string[] paths)
+		{
+			var data = new DataObject(DataFormats.FileDrop, paths);
+			Forms.Call(form, "listView1_DragDrop", form.listView1, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+		}
+
+		/// <summary>
 		/// Both clips are listed as waiting, with their size, scan, rate and duration. The first
 		/// row is selected, so the timecode boxes show its embedded 10:00:05:12.
 		/// </summary>
@@ -59,22 +69,47 @@
 			File.WriteAllText(notes, "not a clip");
 			using (var form = Forms.Main())
 			{
-				var data = new DataObject(DataFormats.FileDrop, new[] { Media.Interlaced, notes });
-				Forms.Call(form, "listView1_DragDrop", form.listView1, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+				Drop(form, Media.Interlaced, notes);
 
 				Assert.Equal(new[] { Media.Interlaced }, form.listView1.Items.Cast<ListViewItem>().Select(i => i.Text));
 				Assert.Equal("waiting | 720x576i @25.00 fps | 0Mb | 00:00:02.00", Row(form.listView1.Items[0]));
 
 				// with the no-timecode box ticked a dropped clip still gets its own facts
 				Forms.Get<CheckBox>(form, "checkBoxTC").Checked = true;
-				data = new DataObject(DataFormats.FileDrop, new[] { Media.Timecoded });
-				Forms.Call(form, "listView1_DragDrop", form.listView1, new DragEventArgs(data, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
+				Drop(form, Media.Timecoded);
 				Assert.Equal("waiting | 320x240p @25.00 fps | 0Mb | 00:00:02.00", Row(form.listView1.Items[1]));
 			}
 		}
 
 		/// <summary>
-		/// The two-second 25 fps clip shows 50 frames and a 160x90 preview.
+		/// A clip added by the menu and one dropped afterwards share the list in that order, each
+		/// with its own facts. A drop that holds only a text file adds no row.
+		/// </summary>
+		[Fact]
+		public void MenuAndDroppedClipsShareTheList()
+		{
+			string notes = Path.Combine(Media.Dir, "notes.txt");
+			File.WriteAllText(notes, "not a clip");
+			using (var form = Forms.Main())
+			{
+				Forms.Answer(Forms.Files(Media.Timecoded));
+				Forms.Click(form, "toolStripMenuItem1_Click");
+				Drop(form, Media.Interlaced);
+
+				Assert.Equal(new[] { Media.Timecoded, Media.Interlaced }, form.listView1.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal("waiting | 320x240p @25.00 fps | 0Mb | 00:00:02.00", Row(form.listView1.Items[0]));
+				Assert.Equal("waiting | 720x576i @25.00 fps | 0Mb | 00:00:02.00", Row(form.listView1.Items[1]));
+
+				// a drop that holds no clip at all leaves the list as it was
+				Drop(form, notes);
+				Assert.Equal(2, form.listView1.Items.Count);
+			}
+		}
+
+		/// <summary>
+		/// The two-second 25 fps clip shows 50 frames and a 160x90 preview. Clearing the
+		/// no-timecode and flip boxes again brings back the embedded timecode and the unflipped
+		/// frame.
 		/// </summary>
 		[Fact]
 		public void SelectingAClipShowsItsTimecodeFramesAndPreview()
@@ -120,6 +155,17 @@
 				// under 60.
 				Color right = ((Bitmap)picture.Image).GetPixel(149, 45);
 				Assert.True(Math.Abs(left.R - right.R) + Math.Abs(left.G - right.G) + Math.Abs(left.B - right.B) < 60, left + " " + right);
+
+				// unticking both boxes brings back the embedded timecode and the unflipped preview
+				form.listView1.Items[0].Selected = false;
+				Forms.Get<CheckBox>(form, "checkBoxH").Checked = false;
+				Forms.Get<CheckBox>(form, "checkBoxTC").Checked = false;
+				form.listView1.Items[0].Selected = true;
+				Assert.Equal("10:00:05:12", Timecode(form));
+				// Pixel 10 should again hold the colour taken before any flip, within the same
+				// summed RGB difference of 60.
+				Color again = ((Bitmap)picture.Image).GetPixel(10, 45);
+				Assert.True(Math.Abs(left.R - again.R) + Math.Abs(left.G - again.G) + Math.Abs(left.B - again.B) < 60, left + " " + again);
 			}
 		}
 
